The arrival animation on the board always starts at the same end of the drawn cars, so on a westbound train it runs from the tail towards the head. It also doesn't cope with change. Opening the train's detail during a station stop sets a second run going over the first, and a car taken off the train mid-run still gets its turn. The animation should start at the leading car in either direction, and a new start should replace the old one. Cars that leave should drop out, and nothing should continue once the train is cleared or disabled. Pacing stays the same.

The arrival animation is a coroutine that copies `boardVehicles` and calls `Arrive` on each entry, waiting `waitTime` seconds after each one. Two places start it: `TrainStoppedAtStation` with the default gap of 0.05 s, and `TrainDetailShown` with 0.001 s. Both call `StartCoroutine` and forget the result, so nothing in the class knows whether a run is going or can stop it.

The order is the first problem. The copy is walked from index 0 upwards, whatever way the train points. `TextLabelPosition` shows what the indices mean: when the overlay heading has a non-negative x, the label goes at the start of car 0, and when x is negative it goes at the end of the last car. So the leading car is index 0 on an eastbound train and the last index on a westbound one, and the animation follows that only in the first case.

Take four cars and a station stop. With a heading x of 1, cars 0, 1, 2 and 3 arrive at nominally 0, 0.05, 0.10 and 0.15 s, which is head to tail. With a heading x of -1 the present code gives the same sequence, so the leading car 3 comes last. With the new code the westbound train gives 3, 2, 1, 0 at those same four times, and the eastbound train keeps its sequence.

The second problem is overlap. Suppose the four-car eastbound train stops, and its detail is opened 0.06 s later. The station run has served cars 0 and 1 and still has 2 and 3 to do. The replay starts again at car 0 with the short gap, and the station run goes on beside it, so cars 2 and 3 get `Arrive` from both. I want the latest start to win: the replay begins afresh over all four cars and the earlier run ends there.

The third problem comes from the copy itself. It protects the loop from changes to `boardVehicles`, but it also keeps hold of cars that `Redraw` has since cleared and removed. The `ObjectUtils.NotNull` filter only helps if the car object is gone. Cars come from `GetPooledInstance`, so a cleared car probably goes back to a pool alive, passes the filter and is animated while idle, or even while it belongs to another train.

In numbers: an eastbound train of four shrinks to three just after its first car has arrived. Today the copy still holds car 3, and `Arrive` is called on it at about 0.15 s although `Redraw` has cleared it. In the new code the waiting cars at that moment are 1, 2 and 3, the shrink takes 3 out, and the run finishes after car 2.

That points to keeping the cars still to be served in a field rather than in a local copy. `carsToArrive` holds them with the next one first. The coroutine takes from the front, and `Redraw` removes a car from it just before clearing it. The loop no longer enumerates a list across a yield, so changing the list between turns is safe. I considered checking each car's `ParentTrain` instead, but a car sitting idle in the pool may well keep its old parent, so that test would depend on what `Clear` resets.

For the order I considered using the public `Direction`, but it is the wrong source here. It can answer from the head node through `HeadingFrom`, while the order I need is that of the drawn cars, and only the overlay describes that. `Direction` and `TextLabelPosition` already each spell out the test on the overlay heading, so a third copy would be one too many. A private `HeadsWest` now holds it, with the null-conditional access kept, so a missing overlay still counts as not west and `Direction` still yields East.

`TextLabelPosition` gives the same positions as before: the end of the last car when the heading is west, the start of car 0 otherwise. A heading with x of exactly 0 is not west, so such a train animates from car 0, at the end where its label stands. The train label and the train controller both read `Direction`, so its results must not move, and they don't.

Stopping a run needs a handle. I store the `IEnumerator` in `arrivalRun` rather than the `Coroutine` that `StartCoroutine` returns, because Unity executes the routine up to its first yield inside that call. If every waiting car had been destroyed, the routine would finish at once and reset the field, and assigning the returned handle afterwards would leave a stale one behind. Storing the enumerator first avoids that order problem.

`StopArrival` is called from three places. `StartArrival` calls it so that a new run replaces the old. `Clear` calls it before the cars are cleared, since `Destroy` only takes effect at the end of the frame and a pending turn could otherwise fall in between. `OnDisable` calls it too: Unity ends coroutines when the game object is deactivated but not when only the component is disabled, and in both cases the waiting cars and the handle should be reset.

Some things deliberately stay. The gaps remain 0.05 and 0.001 s, now as named constants, and the wait is still a `WaitForSeconds`. A car added during a run does not join it, just as it is absent from today's copy. Non-stop visits still play neither sound nor animation, and every car is still forced to redraw. Destroyed cars are still skipped without using up a gap. The signature of `TrainStoppedAtStation`, which the train calls, is unchanged.

With the `Where` call gone from the coroutine, `System.Linq` has no remaining use here, so the import goes as well. The order is fixed when a run starts. If the heading flips halfway through, the run finishes in the order it began, which seems better than jumping to the other end, and at these gaps hardly anyone would notice.

A test should pin down the order for heading x of 1, 0 and -1 with at least three cars, since two could pass by luck. It should start a second run midway and check that the cars left from the first get only the new run's turn. It should also shrink the train midway and check that the cleared car gets no `Arrive`, then clear the train during a run and check that no further car is animated. The label position and `Direction` deserve a check for both headings, because they now share the same test.

@@ -5,11 +5,12 @@
  * bounds; otherwise Redraw grows or shrinks the car list and places every car. Setting
  * IsHighlighted or IsSelected forces the next Refresh into a full redraw. Handlers registered in
  * OnEnable hide the holder while track speed changes are being built, and replay the arrival
- * animation when this train's detail is shown.
+ * animation when this train's detail is shown. The arrival animation goes car by car from the
+ * leading end of the train; a new start replaces a run still in progress, and a car that leaves
+ * the train drops out of the run.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 using Game.Context;
 using Game.Hud.Notification;
@@ -99,6 +100,30 @@
         bool firstPass;
 
         float nextLabelUpdate;
+
+        /// <summary>
+        /// Seconds between two cars in the arrival animation when the train stops at a station.
+        /// </summary>
+        const float StationArrivalGap = 0.05f;
+
+        /// <summary>
+        /// Seconds between two cars when the arrival animation is replayed because the detail of
+        /// this train is shown.
+        /// </summary>
+        const float DetailArrivalGap = 0.001f;
+
+        /// <summary>
+        /// Cars that still have to arrive in the current run, next car first. StartArrival fills
+        /// the list from the leading end, ArriveAnimation takes cars off the front, and Redraw
+        /// takes out a car that leaves the train before its turn.
+        /// </summary>
+        readonly List<BoardVehicle> carsToArrive = new List<BoardVehicle>();
+
+        /// <summary>
+        /// The arrival run in progress, or null when there is none. At most one run exists at a
+        /// time.
+        /// </summary>
+        IEnumerator arrivalRun;
 
         public void OnEnable()
         {
@@ -116,6 +141,9 @@
             Ctx.Deps.EventManager.SettingsChanged -= UpdateSettings;
             Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.BuildPlaceableItemSelected, TypeToBuildChanged);
             Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainDetailShown, TrainDetailShown);
+            // Unity ends coroutines when the game object is deactivated, but not when only this
+            // component is disabled; stopping here covers both and resets the waiting cars.
+            StopArrival();
         }
 
         private void TrainDetailShown(object[] arg0)
@@ -124,7 +152,7 @@
             // near-zero gap between cars.
             if (((Game.Train.Train)arg0[0]).Equals(Train))
             {
-                StartCoroutine(ArriveAnimation(0.001f));
+                StartArrival(DetailArrivalGap);
             }
         }
 
@@ -214,8 +242,17 @@
                 if (head != null && !(Train.Head is Track))
                     return head.HeadingFrom(Train.BacksFrom);
                 else
-                    return TrackOverlay?.Heading.x < 0 ? RailroadDirection.West : RailroadDirection.East;
-            }
+                    return HeadsWest ? RailroadDirection.West : RailroadDirection.East;
+            }
+        }
+
+        /// <summary>
+        /// True when the overlay heading has a negative x. The leading car is then the last one in
+        /// overlay order; otherwise it is the first one. A null overlay counts as not heading west.
+        /// </summary>
+        bool HeadsWest
+        {
+            get { return TrackOverlay?.Heading.x < 0; }
         }
 
         public void ForceRedraw()
@@ -326,11 +363,9 @@
             {
                 return Vector3.zero;
             }
-            if (!(TrackOverlay.Heading.x < 0))
-            {
-                return TrackOverlay.VehicleOverlayStart(0);
-            }
-            return TrackOverlay.VehicleOverlayEnd(TrackOverlay.Count - 1);
+            return HeadsWest
+                ? TrackOverlay.VehicleOverlayEnd(TrackOverlay.Count - 1)
+                : TrackOverlay.VehicleOverlayStart(0);
         }
 
         private Bounds? Redraw()
@@ -341,6 +376,9 @@
                 // Removes from the end, so each kept car still sits at the index of its overlay
                 // entry.
                 int last = boardVehicles.Count - 1;
+                // A cleared car no longer belongs to this train, so it must not get a turn in an
+                // arrival run that is still going.
+                carsToArrive.Remove(boardVehicles[last]);
                 boardVehicles[last].Clear();
                 boardVehicles.RemoveAt(last);
             }
@@ -423,6 +461,10 @@
         /// </summary>
         public void Clear()
         {
+            // Destroy takes effect only at the end of the frame, so the run is stopped first to
+            // keep it from reaching cars that are already cleared.
+            StopArrival();
+
             foreach (BoardVehicle boardVehicle in boardVehicles)
             {
                 boardVehicle.Clear();
@@ -439,26 +481,85 @@
             {
                 ArrivalSound.Play();
 
-                StartCoroutine(ArriveAnimation());
+                StartArrival(StationArrivalGap);
             }
 
             foreach (BoardVehicle boardVehicle in boardVehicles)
                 boardVehicle.ForceRedraw();
         }
 
-        IEnumerator ArriveAnimation(float waitTime = 0.05f)
-        {
-            // Iterates over a copy, because Redraw can change boardVehicles while this coroutine
-            // waits between cars; entries failing ObjectUtils.NotNull are skipped.
-            List<BoardVehicle> boardVehiclesShallow = new List<BoardVehicle>(boardVehicles);
-
-            foreach (BoardVehicle boardVehicle in boardVehiclesShallow.Where(ObjectUtils.NotNull))
-            {
+        /// <summary>
+        /// Starts the arrival animation from the leading car, with waitTime seconds between cars.
+        /// A run that is still going is replaced, so its remaining cars are animated only by the
+        /// new run.
+        /// </summary>
+        void StartArrival(float waitTime)
+        {
+            StopArrival();
+            QueueCarsFromLeadingEnd();
+
+            // A train without drawn cars has nothing to animate.
+            if (carsToArrive.Count == 0) return;
+
+            // The run is stored before it is started, because StartCoroutine executes it up to the
+            // first yield right away and the run resets this field when it finishes.
+            arrivalRun = ArriveAnimation(waitTime);
+            StartCoroutine(arrivalRun);
+        }
+
+        /// <summary>
+        /// Ends the arrival run in progress, if any; cars still waiting do not get their turn.
+        /// </summary>
+        void StopArrival()
+        {
+            if (arrivalRun != null)
+            {
+                StopCoroutine(arrivalRun);
+                arrivalRun = null;
+            }
+
+            carsToArrive.Clear();
+        }
+
+        /// <summary>
+        /// Puts every drawn car into carsToArrive, leading car first. The order is settled here and
+        /// is kept for the whole run, even if the heading changes meanwhile.
+        /// </summary>
+        void QueueCarsFromLeadingEnd()
+        {
+            if (HeadsWest)
+            {
+                // The leading car is the last one in overlay order: four cars give 3, 2, 1, 0.
+                for (int i = boardVehicles.Count - 1; i >= 0; i--)
+                {
+                    carsToArrive.Add(boardVehicles[i]);
+                }
+            }
+            else
+            {
+                carsToArrive.AddRange(boardVehicles);
+            }
+        }
+
+        IEnumerator ArriveAnimation(float waitTime)
+        {
+            // Takes one car at a time off the front instead of enumerating the list, because Redraw
+            // can remove waiting cars while this coroutine waits between turns.
+            while (carsToArrive.Count > 0)
+            {
+                BoardVehicle boardVehicle = carsToArrive[0];
+                carsToArrive.RemoveAt(0);
+
+                // A destroyed car is skipped without using up a gap.
+                if (!ObjectUtils.NotNull(boardVehicle)) continue;
+
                 boardVehicle.Arrive();
-                // Cars arrive waitTime seconds apart: with the default of 0.05 s, four cars start
-                // at 0, 0.05, 0.10 and 0.15 s.
+                // Cars arrive waitTime seconds apart: with a gap of 0.05 s, four cars start at 0,
+                // 0.05, 0.10 and 0.15 s.
                 yield return new WaitForSeconds(waitTime);
             }
+
+            arrivalRun = null;
         }
 
         public Bounds GetBounds()
